After the index settings have been changed, the tree can only tell us which stores were switched off since the last snapshot. It cannot say which were switched on, or which now write their index to a different place, so follow-up work has to guess or treat everything as changed. We want to ask for both in the same way. We also want the index locations that were in use at the snapshot and that no node uses any more, including those of stores since removed, so leftovers can be found. Existing answers and saved settings must stay as they are.

RefreshOldMarkedStatus takes a snapshot of one thing only: it copies _IsIndexed into _oldMarked on each node and then calls itself on the children. GetNewUnmarkedStores is the query that goes with it, and it returns the nodes collected in unmarked. That answers a single question, namely which stores went from on to off.

The opposite question is already half prepared. The old flag is there, and a node that is marked now while _oldMarked is false has been switched on. Nothing asks this, so a caller would have to walk the tree and compare a public field by hand. I add GetNewMarkedStores as the mirror image, with the same pre-order walk and the same list type, so the two can be used side by side.

Index locations are a bigger gap, because nothing about them is remembered at all. A node can keep its flag and still get a different location, and then the snapshot says nothing has happened. The indexing job tests IndexLocation against string.Empty on subfolders, so the value matters to where indexes go, and a change to it probably deserves the same follow-up as a change to the flag.

The first decision is what to remember. IndexLocation is a template, and GetIndexLocationPath returns ParseText(IndexLocation), so the directory can probably change when a name used in the template changes, even though the template does not. I therefore keep the expanded path. Comparing expanded paths also ignores a template that is written differently but leads to the same place, which is what someone looking for moved indexes wants.

The second decision is how to tell a node that had no location from a node that was never in a snapshot. I leave _oldIndexLocationPath null until a refresh has run and store an empty string when there was no location. GetNewRelocatedStores skips a null value. A store added later therefore does not pose as a moved one; if it is marked, it appears among the newly marked stores, because its old flag is false.

A worked case helps. Take a marked folder whose location is empty at the refresh and is then set to "d:\idx\a". Today the only query available returns an empty list for it, because the flag never moved. With the new code the snapshot holds the empty string, the expanded path is now "d:\idx\a", the two differ, and GetNewRelocatedStores returns that folder. GetNewMarkedStores leaves it out, since it was marked before as well.

Now take a folder that is unmarked at the refresh and marked afterwards. GetNewUnmarkedStores has nothing to say about it, as it looks for the other direction. GetNewMarkedStores finds _oldMarked false and _IsIndexed true and returns it. If the folder is switched on and off again between the refresh and the query, no list contains it, which is right, because only the end state counts.

The leftover locations need more than a value on each node. If I looked for them by walking the current tree, a store that has been removed would take its remembered location away with it, and that is precisely the case most likely to leave an index behind. So the node on which the refresh is called also keeps the complete list of locations collected during the walk. GetUnusedOldIndexLocations subtracts what GetIndexLocations gives now.

That subtraction also handles shared locations. Suppose two stores both use "d:\idx\a" at the refresh and one of them moves to "d:\idx\b". The old list holds "d:\idx\a" once, the current locations still include it through the other store, and the result is empty. Only when the second store moves too, or is removed, does "d:\idx\a" come back as unused. A per-node comparison would have offered a directory that is still in use, which would be a nasty answer for a clean-up.

To collect the list I split the refresh into the public method, which keeps its name and signature, and a private recursive part that receives the list. The recursive part also clears any list that a child kept from an earlier refresh of its own, since that list would describe an older moment than the rest of the snapshot. The public method then stores the fresh list on the node it was called on, after the walk has passed through that same node. The query has to be asked of that node, and its comment says so; on any other node it returns an empty list.

The refresh must not start failing for trees it accepts today. The present lines never touch IndexLocation, so a null there does no harm, while expanding a null template would probably throw. The small helper GetIndexLocationPathOrEmpty treats null as no location, and both the snapshot and the relocation query go through it. I leave GetIndexLocationPath itself alone, because its callers should get what they get now, and the unused-locations query relies on GetIndexLocations exactly as it stands.

Saved settings are the main constraint. The nodes are serialized with BinaryFormatter, so both new fields carry NonSerialized, just like _oldMarked, and nothing new reaches a file. After loading they are null, which is the state that already means no snapshot. GetNewMarkedStores differs a little here: with no snapshot at all, every marked node counts as new. That follows from _oldMarked being false at that point, and I write it into the comment and do not hide it behind a special case.

Two neighbouring places need a word. The comment on CopyPlain names _oldMarked as the thing that is not copied, and it now has to cover the whole snapshot. This matters because the settings class deep-copies its root, so whoever works on a copy should refresh the copy first. CutTreeRecursive drops children, and a dropped child can no longer be returned by any walk, so a short remark there says to ask before cutting. The list of old locations does not suffer from that, as it sits on the refreshed node and not on the children.

Tests should pin down each direction separately: a node switched on, one switched off, one moved and one untouched, each turning up only where it belongs. Further cases are a store added after the refresh, marked and with a location, which must be newly marked but not relocated; a location shared by two stores of which one moves; a removed store whose location must be reported; and a null IndexLocation during the refresh. A last one should save and load a tree and check that the unused-locations query returns an empty list until a new refresh has run.

@@ -5,7 +5,8 @@
  * stores, and AddSubFolder re-sorts the children after every insert, so child indexes shift as
  * nodes are added. Recursive helpers walk the tree to compare, prune, copy, search and decide
  * whether a file is excluded. SaveToFile writes the whole tree with BinaryFormatter. Before
- * GetNewUnmarkedStores, RefreshOldMarkedStatus must be called to take a snapshot of the flags.
+ * GetNewUnmarkedStores or one of the other change queries, RefreshOldMarkedStatus must be called
+ * to take a snapshot of the flags and the index locations.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,16 @@
 		/// </summary>
 		[NonSerialized] public bool _oldMarked;
 		/// <summary>
+		/// Snapshot of the expanded index location taken by RefreshOldMarkedStatus. It is empty if
+		/// the node had no location then, and null if the node has not been through a refresh.
+		/// </summary>
+		[NonSerialized] private string _oldIndexLocationPath;
+		/// <summary>
+		/// All expanded index locations of the subtree at the last snapshot. Only the node on which
+		/// RefreshOldMarkedStatus was called holds this list; it is null everywhere else.
+		/// </summary>
+		[NonSerialized] private ArrayList _oldIndexLocations;
+		/// <summary>
 		/// Child nodes, kept sorted by StoreSyncInfoComparer through AddSubFolder and
 		/// AddSubFolderRange. ArrayList.Remove and Contains use Equals, which is reference equality
 		/// here because Equals is not overridden.
@@ -107,16 +118,32 @@
 		}
 
 		/// <summary>
-		/// Copies each node's current flag into _oldMarked across the whole subtree, so a later
-		/// GetNewUnmarkedStores can see which flags were switched off since then.
+		/// Takes a snapshot of each node's flag and expanded index location across the whole
+		/// subtree, so that GetNewUnmarkedStores, GetNewMarkedStores and GetNewRelocatedStores can
+		/// see what changed since then. This node also keeps the list of all locations in use, for
+		/// GetUnusedOldIndexLocations.
 		/// </summary>
 		public void RefreshOldMarkedStatus()
 		{
+			ArrayList locations = new ArrayList();
+			RefreshOldMarkedStatusRecursive(locations);
+			_oldIndexLocations = locations;
+		}
+
+		private void RefreshOldMarkedStatusRecursive(ArrayList locations)
+		{
 			_oldMarked = _IsIndexed;
+			_oldIndexLocationPath = GetIndexLocationPathOrEmpty();
+			// A list left over from an earlier refresh of this node would be out of date.
+			_oldIndexLocations = null;
+			if (_oldIndexLocationPath != String.Empty && !locations.Contains(_oldIndexLocationPath))
+			{
+				locations.Add(_oldIndexLocationPath);
+			}
 			for (int i = 0; i < SubFolderCount(); i++)
 			{
 				StoreSyncInfo sub = GetSubFolder(i);
-				sub.RefreshOldMarkedStatus();
+				sub.RefreshOldMarkedStatusRecursive(locations);
 			}
 		}
 		/// <summary>
@@ -138,6 +165,48 @@
 				unmarked.AddRange(subRes);
 			}
 			return unmarked;
+		}
+
+		/// <summary>
+		/// Pre-order walk that collects every node that is marked now and was not marked at the last
+		/// snapshot. A marked node created after the snapshot is collected too. Without any
+		/// snapshot, every marked node counts as new.
+		/// </summary>
+		public List<StoreSyncInfo> GetNewMarkedStores()
+		{
+			List<StoreSyncInfo> marked = new List<StoreSyncInfo>();
+			if (!_oldMarked &&
+				_IsIndexed)
+			{
+				marked.Add(this);
+			}
+			for (int i = 0; i < SubFolderCount(); i++)
+			{
+				StoreSyncInfo sub = GetSubFolder(i);
+				marked.AddRange(sub.GetNewMarkedStores());
+			}
+			return marked;
+		}
+
+		/// <summary>
+		/// Pre-order walk that collects every node whose own expanded index location differs from
+		/// the one at the last snapshot, whether it was set, changed or cleared. The marked flag
+		/// plays no part, and nodes without a snapshot are left out.
+		/// </summary>
+		public List<StoreSyncInfo> GetNewRelocatedStores()
+		{
+			List<StoreSyncInfo> relocated = new List<StoreSyncInfo>();
+			if (_oldIndexLocationPath != null &&
+				_oldIndexLocationPath != GetIndexLocationPathOrEmpty())
+			{
+				relocated.Add(this);
+			}
+			for (int i = 0; i < SubFolderCount(); i++)
+			{
+				StoreSyncInfo sub = GetSubFolder(i);
+				relocated.AddRange(sub.GetNewRelocatedStores());
+			}
+			return relocated;
 		}
 
 		/// <summary>
@@ -587,8 +656,9 @@
 			return folderID;
 		}
 		/// <summary>
-		/// Copies the settings but not the children, the cached fields or _oldMarked. The server
-		/// settings are duplicated through Copy(), and a null source gets a fresh LServerSettings.
+		/// Copies the settings but not the children, the cached fields or the snapshot taken by
+		/// RefreshOldMarkedStatus. The server settings are duplicated through Copy(), and a null
+		/// source gets a fresh LServerSettings.
 		/// </summary>
 		internal StoreSyncInfo CopyPlain()
 		{
@@ -632,6 +702,8 @@
 		}
 
 		//cuts all subfolders that have the same index status as the parent	and dont have any index-path set
+		//dropped children take their snapshot with them, so ask GetNewUnmarkedStores, GetNewMarkedStores
+		//and GetNewRelocatedStores before cutting
 		public void CutTreeRecursive()
 		{
             // Post-order: children are pruned first, so the checks below see subtrees that have
@@ -842,6 +914,42 @@
 	    {
 	        return ParseText(IndexLocation);
 	    }
+
+		/// <summary>
+		/// Same as GetIndexLocationPath, except that a null IndexLocation counts as no location.
+		/// </summary>
+		private string GetIndexLocationPathOrEmpty()
+		{
+			if (IndexLocation == null)
+			{
+				return String.Empty;
+			}
+			return GetIndexLocationPath();
+		}
+
+		/// <summary>
+		/// Returns the expanded index locations that were in use at the last snapshot and that no
+		/// node of this subtree names any more. Locations of nodes removed since then are included.
+		/// Must be called on the node on which RefreshOldMarkedStatus was called; any other node
+		/// gives an empty list.
+		/// </summary>
+		internal ArrayList GetUnusedOldIndexLocations()
+		{
+			ArrayList ret = new ArrayList();
+			if (_oldIndexLocations == null)
+			{
+				return ret;
+			}
+			ArrayList current = GetIndexLocations();
+			foreach (string path in _oldIndexLocations)
+			{
+				if (!current.Contains(path))
+				{
+					ret.Add(path);
+				}
+			}
+			return ret;
+		}
 
 		internal ArrayList GetIndexLocations()
 		{
